Nearby objects that are destroyed while the squirrel is touching them stay behind in the player's nearby item and food lists. Unity does not reliably send a trigger exit for them. The pick button then stays enabled for something that no longer exists, and pressing pick or eat throws. The same happens when the held item is destroyed.

Taking a wife destroys the family object without that exit, so family creation can be offered again. Pick, eat and the button state should ignore objects that are gone. A destroyed held item should release the hold.

The player keeps two lists of what is in reach, `items` and `foods`. `OnTriggerEnter` fills them and `OnTriggerExit` empties them. The same pair of handlers sets and clears `curFamilyObj` and `haveFamilyObj` for the layer 13 object. All of this assumes every object that enters the trigger later leaves it through `OnTriggerExit`. That assumption fails when an object is destroyed while it overlaps the player. Unity does not dependably send an exit in that case, so the list keeps a reference that compares equal to null but still counts toward `Count`.

Everything downstream trusts those lists. `UpdateButtons` sets `pickButton.interactable` from `items.Count > 0` alone. `PickButton` calls `items[i].GetComponent<ItemScript>()` on whatever is in the list. `EatButton` calls `foods[i].GetComponent<ItemScript>()`, and `UpdateButtons` does the same when it looks for the child's food. Take `items` holding only one destroyed corn. Today the pick button is interactable because the count is 1. Pressing it reaches `GetComponent` on a destroyed object and throws a MissingReferenceException. With the change, that entry is dropped first. The count becomes 0, the button goes non-interactable, and the loop never runs.

The held item has the same weakness. `PickButton` calls `pickedItem.Drop()` whenever `picked` is true. `UpdateButtons` reads `pickedItem.isFood` under the same condition. If the held object is destroyed by other code, `picked` stays true and both calls act on a dead component. Releasing the hold in that case is the only sensible recovery. It means clearing `picked` and `pickedItemObj` and putting the pick button back to `pickSprites[0]`, which is the same sprite every other release path in this class assigns.

The family object is the most concrete case inside this class. When a `TAKE_WIFE` pause finishes, `ActionPause` calls `Destroy(Managers.playerManager.wifeObjs.gameObject)` and then `EnterHouseButton`. That destroyed object is probably the layer 13 trigger that set `curFamilyObj`. After it goes, `haveFamilyObj` stays true. The next `UpdateButtons` then takes its first branch again whenever `questHelpers[6].IsSatisfies()` holds, and shows the family creation button for a wife who no longer exists. `Destroy` is deferred to the end of the frame, so a later `curFamilyObj == null` test would not yet catch it at that moment. For that reason I clear the pair right before the `Destroy` call, when `curFamilyObj` is the object being destroyed. The general clean-up also covers any other way the family object can disappear.

I considered filtering nulls inside each loop with extra `if` checks. That fixes the exceptions but not the counts. `items.Count > 0` and `foods.Count > 0` in `UpdateButtons` would still enable buttons for nothing. The stale entries would also sit in the lists forever. Removing them from the lists at the points where the lists are read fixes the counts and the loops together. It also keeps the loops exactly as they are.

I also considered pruning inside the trigger handlers. The stale entries, however, appear exactly when no trigger event fires. The lists are read in `UpdateButtons`, `PickButton` and `EatButton`, and those are the places that must see a clean list. So I am adding one private helper and calling it at the start of those three. Both trigger handlers end by calling `UpdateButtons`, so they get the clean-up for free.

The helper uses `List.RemoveAll` with a `== null` predicate. Because the element type is `GameObject`, the comparison goes through Unity's overloaded equality and catches destroyed objects, not only real nulls. It then clears `haveFamilyObj` when `curFamilyObj` has become null. Last, it releases the hold when `picked` is true and `pickedItem` is null. Running it more than once in a row is harmless, because a second pass finds nothing to remove. That matters because `PickButton` and `EatButton` both go on to call `UpdateButtons`.

Releasing a destroyed hold inside `PickButton` needs one more decision. If the helper cleared `picked`, the existing `if (picked)` test would fall through to the pick branch. That branch would grab the next nearby item even though the player pressed the button to put something down. Picking up something else in response to a drop press would be surprising. So `PickButton` records whether something was held before the clean-up. If the hold was lost, it refreshes the buttons and returns. In `EatButton` no such care is needed. A lost hold simply means the food loop runs with `picked` false, which is already a normal state there.

I deliberately do not prune inactive objects, only destroyed ones. `ItemScript.Pick()` and `Respawn(false)` probably change an item's state in ways that this class does not show. An inactive held item may still need to stay in `items` so that the pick button remains usable for dropping. Destroyed objects are the one case that can never be valid.

Callers keep working as before. `PlayerManager` calls `UpdateButtons` and gets the same button logic, now on clean lists. The item tests that read `pickedItem`, `picked` and `poisonParticle` go through `PickButton` and `EatButton` with live objects. For live objects the clean-up removes nothing and changes no state. The comment in `OnTriggerExit` says the lists hold only objects still inside the trigger. That comment needs a note that destroyed objects are dropped elsewhere, because the exit handler alone does not achieve it.

A second example covers the held item. The player holds a food, `picked` is true, and that food is destroyed. Today, pressing pick outside a house calls `Drop()` on the destroyed script, and `UpdateButtons` would already have thrown reading `isFood`. With the change, `PickButton` sees the hold was lost. It sets `picked` to false, sets the pick sprite back to the empty one, refreshes the buttons and stops. A later press then picks normally.

Tests should pin down three things. First, destroying an object inside the trigger and calling `UpdateButtons` leaves the pick button non-interactable when nothing else is near. Second, `PickButton` and `EatButton` do not throw with a destroyed entry in the lists. Third, destroying the held item and pressing pick clears `picked` without picking anything else. A test for the family path should check that after a `TAKE_WIFE` pause completes, `UpdateButtons` no longer switches the special button to family creation.

@@ -143,6 +143,14 @@
         {
             // A TAKE_WIFE pause ends by removing the wife object and moving the player into the
             // house.
+            // Destroy raises no OnTriggerExit, and the object is only gone at the end of the
+            // frame, so the family object is forgotten here. Otherwise the special button could
+            // offer family creation again for an object that no longer exists.
+            if (curFamilyObj != null && curFamilyObj == Managers.playerManager.wifeObjs.gameObject)
+            {
+                curFamilyObj = null;
+                haveFamilyObj = false;
+            }
             Destroy(Managers.playerManager.wifeObjs.gameObject);
             EnterHouseButton();
         }
@@ -332,6 +340,8 @@
     {
         if (!Managers.playerManager.actionPause && Managers.playerManager.playerMove.hitGround)
         {
+            // Destroyed foods would otherwise be read by GetComponent below.
+            RemoveDestroyedEntries();
             int eatenIndex = -1;
             for (int i = 0; i < foods.Count; i++)
             {
@@ -431,6 +441,16 @@
     {
         if(!Managers.playerManager.actionPause && Managers.playerManager.playerMove.hitGround)
         {
+            bool wasPicked = picked;
+            RemoveDestroyedEntries();
+            // The held item was destroyed, so the hold is already released. The press is not
+            // turned into picking up something else.
+            if (wasPicked && !picked)
+            {
+                UpdateButtons();
+                return;
+            }
+
             if (picked)
             {
                 if (!Managers.playerManager.insideHouse)
@@ -618,7 +638,8 @@
     private void OnTriggerExit(Collider other)
     {
         ItemScript _itemScript = other.gameObject.GetComponent<ItemScript>();
-        // Mirrors OnTriggerEnter so the lists hold only objects still inside the trigger.
+        // Mirrors OnTriggerEnter so the lists hold only objects still inside the trigger. Objects
+        // destroyed inside the trigger get no exit and are dropped by RemoveDestroyedEntries.
         if (_itemScript != null && _itemScript.isFood && foods.Contains(_itemScript.gameObject))
         {
             foods.Remove(other.gameObject);
@@ -638,6 +659,9 @@
 
     public void UpdateButtons()
     {
+        // The counts below must not include objects that were destroyed while in range.
+        RemoveDestroyedEntries();
+
         if(items.Count > 0)
         {
             Managers.windowManager.pickButton.interactable = true;
@@ -717,6 +741,29 @@
         else if(Managers.windowManager.specialButtonState == WindowManager.SpecialButtonState.FAMILY_CREATE)
         {
             Managers.windowManager.specialButton.SetActive(false);
+        }
+    }
+
+    // Objects destroyed while inside the trigger may never raise OnTriggerExit, so their entries
+    // stay in the lists as destroyed references that still count. This drops them, together with
+    // a family object or held item that no longer exists. Calling it again changes nothing.
+    private void RemoveDestroyedEntries()
+    {
+        items.RemoveAll(obj => obj == null);
+        foods.RemoveAll(obj => obj == null);
+
+        if (haveFamilyObj && curFamilyObj == null)
+        {
+            haveFamilyObj = false;
+        }
+
+        // A destroyed held item can no longer be dropped or eaten, so the hold is released and
+        // the pick button shows the empty state again.
+        if (picked && pickedItem == null)
+        {
+            picked = false;
+            pickedItemObj = null;
+            Managers.windowManager.pickButton.image.sprite = Managers.windowManager.windowGame.pickSprites[0];
         }
     }
 
